The protocol tests only ever put a single packet into a stream and read it straight back. A real connection carries many Base128 length-prefixed frames back to back, and nothing here checks that. Nothing checks that several frames in one stream come apart in order and whole, that a nested slot from one frame never merges into the next, that the prefix equals the body length, or that an exhausted stream ends the read cleanly. Add cases that pin down these framing properties, so a change to how packets are framed fails here and not in a live session.

The helper `RoundTrip` writes one `RootPacket` with `Serializer.SerializeWithLengthPrefix` and `PrefixStyle.Base128`, rewinds the stream, and reads one packet back with `DeserializeWithLengthPrefix`. Every test that goes through it has exactly one frame in the stream. The header comment says the same framing is what the TCP tests' echo peer reads and writes. That is the point of the length prefix: a connection is a byte stream, and the prefix is how the reader knows where one packet ends and the next begins. With a single packet, this part of the framing is never exercised. Reading one frame from a stream that holds only that frame would succeed even if the prefix were wrong, as long as the reader ran to the end of the stream.

The risk is specific to protobuf. Protobuf messages merge: if a reader runs past the end of one message into the bytes of another, the fields of the second are folded into the first. For `RootPacket` that means a `LoginPacket` slot from one frame could show up on the packet read before it, or two frames could collapse into one object. Only a correct length limit on each read prevents this, and only a test with more than one frame in the stream can show whether the limit holds.

I want four properties pinned. Several packets written one after another come back as the same number of packets, in the same order, with their own fields. A nested message slot set on one packet does not appear on the next one. The varint prefix of a frame equals the length of the plain serialized body, and the bytes after the prefix are exactly that body. A stream with nothing left in it yields no packet instead of an empty one or an exception, which is how a reader loop learns to stop.

For the stream handling I add two small helpers next to `RoundTrip`. One writes any number of packets as consecutive frames into a single `MemoryStream` and rewinds it, the way a sender queues packets on a socket. The other calls `DeserializeWithLengthPrefix` in a loop until it returns null and collects the packets into a `List<RootPacket>`. I could rework `RoundTrip` to go through them, but its doc comment and its single-frame use are fine as they stand, and the existing tests should keep exercising exactly the call they exercise today. So `RoundTrip` stays untouched, and the new cases use the helpers. The list needs `System.Collections.Generic`, so that import is added. The write helper returns the stream, not a disposed one, so the tests own it in a `using` block and can check where the reader stopped.

The ordering case writes three packets. The first has `packetID` 1 and token "a". The second has `packetID` 2 and a `LoginPacket` with `accountID` 42. The third has `packetID` 3 and token "c". Today no test puts even two of these into one stream. With the new lines, reading frames must give a count of 3, ids 1, 2 and 3 in that order, "a" and "c" on the first and third, and 42 on the second's login slot. The stream position must equal its length afterwards, so no trailing bytes were left unread. I check the ids one at a time and not as an array. That keeps the assertions independent of the exact integer type of `packetID`, the same way the existing `Assert.Equal(3, got.packetID)` does. I avoid asserting on unset tokens, because whether an unset string comes back null or empty depends on the generated defaults.

The leak case is the one aimed at merging. The first frame carries a filled `LoginPacket` and a `GetAllWholeServerRewardRes` with `errorCode` 7. The third frame carries only `packetID` 2. If the reader ignored the prefix and read on, the first packet would pick up `packetID` 2. The third would then either be missing or exist without its own data. With correct framing, the third packet's `LoginPacket` and `GetAllWholeServerRewardRes` are null, and the first packet still has `packetID` 1. This mirrors the existing check that `LoginRes` stays null after a single round trip, extended across a frame boundary.

For the prefix case I serialize the same packet twice: once plainly with `Serializer.Serialize` into its own stream, and once framed through the write helper. `Serializer.TryReadLengthPrefix` with `PrefixStyle.Base128` reads the varint and leaves the stream just past it. Take an example packet with `packetID` 3, token "tok" and a `LoginPacket` holding `accountID` 42 and version "1.0.9". The plain body length must equal the length read from the prefix. The remaining bytes of the framed stream must equal that length, and, compared byte for byte, they must equal the plain body. That makes the framing exactly "varint length, then the normal message", which is what any peer implementing the protocol independently has to rely on. `TryReadLengthPrefix` returning false would mean no prefix was readable at all, so that is asserted too.

The empty-stream case is small but matters for reader loops. `DeserializeWithLengthPrefix` on a `MemoryStream` with no bytes returns null, and the read helper relies on that to stop. I assert the null directly and also that the helper returns an empty list for an empty stream, so the helper's stopping rule is itself under test and not just assumed by the other cases.

One edge case I considered is a packet with nothing set, which may serialize to a zero-length body. Such a frame is still a valid frame with prefix 0, and it should come back as a non-null packet, not be mistaken for end of stream. Its behaviour depends on how the generated defaults are written, so I don't assert its body length, only that it takes its own place in the sequence. I fold it into the leak case as a middle frame between the two others. With the new lines, three frames then yield three packets, and the empty middle one carries no `LoginPacket`.

Nothing existing is loosened. The three current tests keep their assertions and their use of `RoundTrip`. The slot-count pin of 529 and the unknown-field test are untouched. The header comment gains a sentence describing the new framing cases, so it stays an accurate summary of what the file checks.

I don't add a truncated-frame case. The exact exception protobuf-net throws for a cut-off body depends on the library version, and pinning a particular exception type would test the library more than this protocol. The four cases above cover what the application depends on: frame boundaries, ordering, independence of frames, and a clean end of stream.

@@ -3,8 +3,11 @@
  * filled envelope with nested lists. One test fills every message-typed slot by reflection and
  * expects each to come back. One test reads a message's bytes as KeepAlivePacket and expects its
  * fields to survive when written out and read as the first type again. RoundTrip uses the same
- * Base128 length-prefixed framing that the TCP tests' echo peer reads and writes.
+ * Base128 length-prefixed framing that the TCP tests' echo peer reads and writes. The framing tests
+ * put several frames into one stream and expect them to come apart in order without merging, the
+ * prefix to hold the body length, and an exhausted stream to yield no packet.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +29,36 @@
             stream.Position = 0;
             return Serializer.DeserializeWithLengthPrefix<RootPacket>(stream, PrefixStyle.Base128);
         }
+    }
+
+    /// <summary>
+    /// Writes each packet as its own length-prefixed frame into one stream, the way a sender queues
+    /// several packets on a connection, and returns the stream rewound to the start.
+    /// </summary>
+    static MemoryStream WriteFrames(params RootPacket[] packets)
+    {
+        var stream = new MemoryStream();
+        foreach (RootPacket packet in packets)
+        {
+            Serializer.SerializeWithLengthPrefix(stream, packet, PrefixStyle.Base128);
+        }
+        stream.Position = 0;
+        return stream;
+    }
+
+    /// <summary>
+    /// Reads frames until DeserializeWithLengthPrefix returns null, which it does once the stream
+    /// has no bytes left.
+    /// </summary>
+    static List<RootPacket> ReadFrames(Stream stream)
+    {
+        var packets = new List<RootPacket>();
+        RootPacket packet;
+        while ((packet = Serializer.DeserializeWithLengthPrefix<RootPacket>(stream, PrefixStyle.Base128)) != null)
+        {
+            packets.Add(packet);
+        }
+        return packets;
     }
 
     [Fact]
@@ -66,6 +99,28 @@
     }
 
     [Fact]
+    public void SeveralPacketsInOneStreamComeBackInOrder()
+    {
+        using (MemoryStream stream = WriteFrames(
+            new RootPacket { packetID = 1, token = "a" },
+            new RootPacket { packetID = 2, LoginPacket = new LoginPacket { accountID = 42 } },
+            new RootPacket { packetID = 3, token = "c" }))
+        {
+            List<RootPacket> got = ReadFrames(stream);
+
+            Assert.Equal(3, got.Count);
+            Assert.Equal(1, got[0].packetID);
+            Assert.Equal(2, got[1].packetID);
+            Assert.Equal(3, got[2].packetID);
+            Assert.Equal("a", got[0].token);
+            Assert.Equal(42, got[1].LoginPacket.accountID);
+            Assert.Equal("c", got[2].token);
+            // Every frame was consumed; nothing trails the last packet.
+            Assert.Equal(stream.Length, stream.Position);
+        }
+    }
+
+    [Fact]
     public void EverySlotOfTheEnvelopeComesBack()
     {
         // Keeps the ProtoMember properties of a class type other than string, which are the nested
@@ -92,6 +147,27 @@
     }
 
     [Fact]
+    public void SlotsFromOnePacketDoNotLeakIntoTheNext()
+    {
+        // The empty middle packet still takes its own frame and must not be read as end of stream.
+        using (MemoryStream stream = WriteFrames(
+            new RootPacket { packetID = 1, LoginPacket = new LoginPacket { accountID = 42 }, GetAllWholeServerRewardRes = new GetAllWholeServerRewardRes { errorCode = 7 } },
+            new RootPacket(),
+            new RootPacket { packetID = 2 }))
+        {
+            List<RootPacket> got = ReadFrames(stream);
+
+            Assert.Equal(3, got.Count);
+            Assert.Equal(1, got[0].packetID);
+            Assert.Equal(7, got[0].GetAllWholeServerRewardRes.errorCode);
+            Assert.Null(got[1].LoginPacket);
+            Assert.Equal(2, got[2].packetID);
+            Assert.Null(got[2].LoginPacket);
+            Assert.Null(got[2].GetAllWholeServerRewardRes);
+        }
+    }
+
+    [Fact]
     public void MessageWithoutMembersKeepsTheFieldsItReceives()
     {
         var login = new LoginPacket { accountID = 9, serverID = 4, teldatiaWebLogin_token = "t", clientVersion = "v" };
@@ -111,4 +187,29 @@
         Assert.Equal(4, back.serverID);
         Assert.Equal("v", back.clientVersion);
     }
+
+    [Fact]
+    public void PrefixHoldsTheBodyLength()
+    {
+        var packet = new RootPacket { packetID = 3, token = "tok", LoginPacket = new LoginPacket { accountID = 42, clientVersion = "1.0.9" } };
+        var body = new MemoryStream();
+        Serializer.Serialize(body, packet);
+
+        using (MemoryStream framed = WriteFrames(packet))
+        {
+            int length;
+            Assert.True(Serializer.TryReadLengthPrefix(framed, PrefixStyle.Base128, out length));
+            Assert.Equal(body.Length, length);
+            Assert.Equal(framed.Length - framed.Position, length);
+            // After the prefix comes exactly the plain message, byte for byte.
+            Assert.Equal(body.ToArray(), framed.ToArray().Skip((int)framed.Position).ToArray());
+        }
+    }
+
+    [Fact]
+    public void EmptyStreamGivesNoPacket()
+    {
+        Assert.Null(Serializer.DeserializeWithLengthPrefix<RootPacket>(new MemoryStream(), PrefixStyle.Base128));
+        Assert.Empty(ReadFrames(new MemoryStream()));
+    }
 }
